The whole-range report rows, one per source and one per talk page, hold the same counters as the per-day rows, but nothing turns day rows into a range row. Code that needs range totals has to add each counter by hand and remember that the `turneffect` dictionary starts null. The counter list is also repeated in all four row types.

We want the shared counters declared once, and a range row that can take in day rows and end up with correct totals, including per-key `turneffect` sums, without altering the day rows. Existing property names, types and defaults must stay as they are.

The four row types in `ChatData` are plain property holders. `SourceChatDay`, `SourceChat`, `TalkPageChatDay` and `TalkPageChat` each declare the same eight integer counters, from `visitorcount` to `kfnotaccepted`, and the same `turneffect` dictionary. The key properties differ: `source` or `talkpage`, with `sdate` on the day rows. The summary on `SourceChatDay` says itself that it does not inherit from `SourceChat`, so turning one into the other means copying each property by hand.

That is the cause of the need. A range row is meant to stand for the whole span of a report, yet the type offers no way to get there from day rows. Every piece of code that totals days must write out the counters again. If it forgets one, the compiler does not complain and the range row simply reports zero for that counter. A counter added later would have to be declared four times and then found in every summing loop.

The dictionary is the worse half. `turneffect` is null on a new row, and the comment on `SourceChat` warns that merging day rows needs a new dictionary before keys can be summed. So the present types push two decisions onto each caller: when to create the dictionary, and what to do with a key that one side lacks.

Take a `SourceChat` and two day rows for the same source. The first day has `visitorcount` 3 and `turneffect` with key 1 at 2. The second has `visitorcount` 4 and `turneffect` with key 1 at 1 and key 5 at 3. With the present types, a caller that goes straight to `range.turneffect[1] += 2` gets a `NullReferenceException`. A caller that assigns the first day's dictionary to the range row, and then adds the second day into it, ends with the right totals but has also changed the first day's row, because both rows now share one dictionary.

With the new types, calling `AddDay` for each of the two days gives `visitorcount` 7 and `turneffect` with key 1 at 3 and key 5 at 3. The first day still has key 1 at 2, and the second still has key 1 at 1 and key 5 at 3.

I put the shared part in an abstract base class, `ChatCounters`, nested privately in `ChatData` like the rows themselves. It declares the eight counters and `turneffect`, and its protected `AddCounters` sums them. Declaration and summing then stand next to each other, so whoever adds a counter sees the method that has to include it. The comment on the class says so, because the compiler still cannot enforce it.

One alternative is to leave the four declarations alone and write two separate summing methods, one per pair of types. That is smaller at first, but it keeps the repeated property lists and adds two copies of the dictionary logic. Another is to make `SourceChatDay` inherit from `SourceChat`. I reject that because a day row would then also have the range row's operation of taking in days, which makes no sense for a single date. A common base keeps the day rows and the range rows as siblings.

`AddDay` therefore exists only on the range types, and each version accepts only its own day type. A talk page day cannot be added to a source row by mistake. For `TalkPageChat` the method only passes the day to `AddCounters`. For `SourceChat` it also sums the integer counts that the source rows have beyond the shared ones, from `AddCount` to `WowCount`. I leave those declared on the two source types, since the talk page types would gain meaningless properties if they moved into the base.

`TalkPageURL` is a string and cannot be summed. I let the range row keep the value it already has, and take the day's value only while its own is null or empty. A day without a URL then does not prevent a later day from supplying one, and a value that the caller has set is never overwritten.

In `AddCounters`, a day with a null `turneffect` leaves the range row's dictionary as it is, which means null stays null if no day ever had one. Otherwise the method builds a new dictionary from the range row's current keys, adds the day's values and assigns the result. Copying on each day costs a little more than updating in place. However, it stays correct when a caller has already assigned a day's dictionary to the range row: neither that day is changed nor is a dictionary modified while it is being enumerated.

Two limits belong in the comments or in a reviewer's mind. `AddDay` does not compare `source` or `talkpage`, so choosing the right day rows remains the caller's job, and the same method can also build a total over several sources. And `visitorcount` becomes the sum of the daily figures. If someone wants distinct visitors over the range, that cannot be derived from day rows by any method, because the rows hold only counts.

Compatibility should hold for ordinary use. Other parts of `ChatData` create these rows with `new` and an object initializer, or look up a `TalkPageChat` in a dictionary, and inherited public properties work there under the same names. `TalkPageChat` is partial and its constructor lives in another part, which is fine as long as no other part names a different base class. What still has to be checked is whether any code lists the properties by reflection or serialises the rows. Names and values stay the same, but inherited properties may come out in a different position, which would only matter to code that relies on the order.

Several comments become false and have to change with the code. The file header says that nothing here computes values, the `SourceChatDay` summary says that conversion is by hand, and the notes about a null `turneffect` refer to separate declarations. The null warning moves to the single declaration, because direct reads and writes can still hit it. The remark about `TalkPageChat` being partial moves from its `talkpage` property to the class, where it belongs. I do not touch the existing report loops, which probably do their own summing and can adopt `AddDay` later.

A test should pin down the two-day example, including that both day rows are unchanged afterwards. It should also cover a day with a null `turneffect` before and after a day that has one, and a range row that shares a day's dictionary from the start. For `SourceChat` it should give every integer counter a different value, so that a missing or crossed sum shows up, and check that the first non-empty `TalkPageURL` is kept. Since the types are private, such a test has to use reflection or go through a `ChatData` method that calls `AddDay`.

@@ -1,10 +1,11 @@
 /*
  * Declares four private row types that ChatData's report code fills and reads: per-day and
  * whole-range rows keyed by a source string, and per-day and whole-range rows keyed by a talk page
- * string. Each type is a plain set of auto-properties with an empty constructor. A new instance
- * has every int at zero, every string and the turneffect dictionary null, and every DateTime at
- * DateTime.MinValue until a caller assigns it. Nothing here computes or checks values, so sums and
- * agreement between fields rest entirely with the code that sets them.
+ * string. All four derive from ChatCounters, which holds the counters they share, and the two
+ * whole-range types can add up day rows through AddDay. A new instance has every int at zero, every
+ * string and the turneffect dictionary null, and every DateTime at DateTime.MinValue until a caller
+ * assigns it. Apart from that summing, nothing here computes or checks values, so agreement between
+ * fields rests with the code that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,11 @@
     public partial class ChatData
     {
         /// <summary>
-        /// Holds one source's counters for one date. It repeats every property of SourceChat but
-        /// does not inherit from it, so turning one into the other means copying each property by
-        /// hand.
-        /// </summary>
-        private class SourceChatDay
-        {
-            /// <summary>
-            /// Date this row belongs to; it stays DateTime.MinValue unless a caller sets it, so a
-            /// zero-date row means it was never filled in.
-            /// </summary>
-            public DateTime sdate { get; set; }
-            public string source { get; set; }
+        /// Counters that every row type carries, and the one place where they are summed. A counter
+        /// added here must also be added to AddCounters, or whole-range rows will leave it out.
+        /// </summary>
+        private abstract class ChatCounters
+        {
             public int visitorcount { get; set; }
             public int talkcount { get; set; }
             public int pcount { get; set; }
@@ -38,10 +32,51 @@
             public int kfnocount { get; set; }
             public int kfnotaccepted { get; set; }
             /// <summary>
-            /// Starts null, not empty, because the constructor does not create it; code that reads
-            /// or adds keys must assign a dictionary first or it will throw.
+            /// Starts null, not empty; code that reads or adds keys directly must assign a
+            /// dictionary first or it will throw. AddCounters accepts null on both sides.
             /// </summary>
             public Dictionary<int, int> turneffect { get; set; }
+
+            protected void AddCounters(ChatCounters other)
+            {
+                visitorcount += other.visitorcount;
+                talkcount += other.talkcount;
+                pcount += other.pcount;
+                hcount += other.hcount;
+                jcount += other.jcount;
+                fknocount += other.fknocount;
+                kfnocount += other.kfnocount;
+                kfnotaccepted += other.kfnotaccepted;
+                if (other.turneffect == null)
+                {
+                    return;
+                }
+                // Sum into a new dictionary, because the current one may be shared with a day row.
+                Dictionary<int, int> sum = turneffect == null
+                    ? new Dictionary<int, int>()
+                    : new Dictionary<int, int>(turneffect);
+                foreach (KeyValuePair<int, int> pair in other.turneffect)
+                {
+                    int count;
+                    sum.TryGetValue(pair.Key, out count);
+                    sum[pair.Key] = count + pair.Value;
+                }
+                turneffect = sum;
+            }
+        }
+
+        /// <summary>
+        /// Holds one source's counters for one date. SourceChat.AddDay adds such a row to the
+        /// whole-range row.
+        /// </summary>
+        private class SourceChatDay : ChatCounters
+        {
+            /// <summary>
+            /// Date this row belongs to; it stays DateTime.MinValue unless a caller sets it, so a
+            /// zero-date row means it was never filled in.
+            /// </summary>
+            public DateTime sdate { get; set; }
+            public string source { get; set; }
 
             /// <summary>
             /// Does nothing, so every default listed above stays in place until the caller sets
@@ -98,22 +133,9 @@
         /// The whole-range form of SourceChatDay, with no date field, so one instance stands for
         /// one source over the full span of a report.
         /// </summary>
-        private class SourceChat
+        private class SourceChat : ChatCounters
         {
             public string source { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int pcount { get; set; }
-            public int hcount { get; set; }
-            public int jcount { get; set; }
-            public int fknocount { get; set; }
-            public int kfnocount { get; set; }
-            public int kfnotaccepted { get; set; }
-            /// <summary>
-            /// Null until assigned, as in the day row; merging day rows into this needs a new
-            /// dictionary before keys can be summed.
-            /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
             public SourceChat()
             {
             }
@@ -128,28 +150,38 @@
             public int SumChatCount { get; set; }
             public string TalkPageURL { get; set; }
             public int WowCount { get; set; }
+
+            /// <summary>
+            /// Adds one day's counters to this row. The source strings are not compared, so picking
+            /// the day rows is the caller's job; TalkPageURL is kept once it is set.
+            /// </summary>
+            public void AddDay(SourceChatDay day)
+            {
+                AddCounters(day);
+                AddCount += day.AddCount;
+                AngryCount += day.AngryCount;
+                AnswerCount += day.AnswerCount;
+                HahaCount += day.HahaCount;
+                LikeCount += day.LikeCount;
+                LoveCount += day.LoveCount;
+                SadCount += day.SadCount;
+                SumChatCount += day.SumChatCount;
+                WowCount += day.WowCount;
+                if (string.IsNullOrEmpty(TalkPageURL))
+                {
+                    TalkPageURL = day.TalkPageURL;
+                }
+            }
         }
 
         /// <summary>
         /// Holds one talk page's counters for one date, plus score, timing and chat-type totals.
         /// Its key is the talkpage string together with sdate.
         /// </summary>
-        private class TalkPageChatDay
+        private class TalkPageChatDay : ChatCounters
         {
             public DateTime sdate { get; set; }
             public string talkpage { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int pcount { get; set; }
-            public int hcount { get; set; }
-            public int jcount { get; set; }
-            public int fknocount { get; set; }
-            public int kfnocount { get; set; }
-            public int kfnotaccepted { get; set; }
-            /// <summary>
-            /// Null until a caller assigns a dictionary; the empty constructor does not create one.
-            /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
 
             public TalkPageChatDay()
             {
@@ -194,26 +226,21 @@
             public DateTime turndate { get; set; }
         }
 
-        private partial class TalkPageChat
-        {
-            /// <summary>
-            /// Because TalkPageChat is declared partial, its members can be spread over several
-            /// declarations inside ChatData; these are its counters over the whole range, keyed by
-            /// talkpage.
-            /// </summary>
+        /// <summary>
+        /// Holds one talk page's counters over the whole range, keyed by talkpage. It is declared
+        /// partial, so its members can be spread over several declarations inside ChatData.
+        /// </summary>
+        private partial class TalkPageChat : ChatCounters
+        {
             public string talkpage { get; set; }
-            public int visitorcount { get; set; }
-            public int talkcount { get; set; }
-            public int pcount { get; set; }
-            public int hcount { get; set; }
-            public int jcount { get; set; }
-            public int fknocount { get; set; }
-            public int kfnocount { get; set; }
-            public int kfnotaccepted { get; set; }
-            /// <summary>
-            /// Starts null, like the dictionaries in the other three types.
-            /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
+
+            /// <summary>
+            /// Adds one day's shared counters to this row; the talkpage strings are not compared.
+            /// </summary>
+            public void AddDay(TalkPageChatDay day)
+            {
+                AddCounters(day);
+            }
         }
     }
 }
